The dependency that sets unit, range and write access for SWSIG_SecondaryHysteresis_2 is hard to read and risky to extend. Two class values spell out the same unit lookup in full, with their own error message, and all four write the limits as separate assignments. Rework this part so that each class value states briefly where its unit comes from and which limits apply, with the lookup behaviour defined only once. Writability of an unlocked parameter should read directly as its online state. Units, limits, log texts, the order of checks and the resulting write access must all stay exactly as they are.

The switch on Bus_End is meant to answer two questions for each class value: where the unit comes from and which limits apply. In the present code that answer is buried. Case 32850 needs a dozen lines to say that the unit is taken from TMP_PrimaryValueUnit and the range is 0 to 1.4E+21, and case 32961 needs about as many to say the same about SensorUnit with a symmetric range. Anyone comparing the cases has to read two blocks line by line to find that only the source object and the lower limit differ.

The two unit blocks are the same procedure: check the argument, fetch its current item, copy the item's Description into Unit if there is one, and otherwise log an error carrying the Tag of the source. They already drift in appearance, with different variable naming and different indentation, though not in behaviour. A correction made to one of them could easily miss the other, and a further class value with an enumerated unit would invite a third copy.

I want the lookup to exist once, as a private method that receives calcInfo, the float object and the enumeration to read from. ApplyUnitFrom does the same steps in the same order, including the check at the start. Keeping the check inside matters: each case checks only the enumeration it needs, so a calculation for class 32850 does not depend on the state of SensorUnit. Hoisting both checks above the switch would look tidier, but it would change which calculations can be stopped by an unavailable argument.

For the limits I use a second small method, ApplyRange, taking min and max. Its value is modest taken alone, but it lets every case read as one statement for the unit and one for the range, and it makes it difficult to set one limit and forget the other. It assigns Min before Max, as all four cases do now. I keep that order deliberately, because the setters belong to the framework and I should not assume that they are indifferent to it.

I considered a lookup table keyed by class value instead of the switch. It does not fit well here: two classes take their unit from a live argument and two from a fixed LocalizedString, so the table would have to hold delegates or a mixture of optional fields. The switch already expresses the choice plainly once the bodies are short. I also leave the two LocalizedString constructions where they stand, since each is used by a single case and moving them would gain nothing.

Take class value 32850 with a current item whose Description is kg/m³. Under the present lines Unit becomes kg/m³, Min becomes 0 and Max becomes 1.4E+21. Under the new lines ApplyUnitFrom checks TMP_PrimaryValueUnit, finds the item and assigns the same Description, and ApplyRange then sets 0 and 1.4E+21. The result is identical, and so is the sequence of assignments.

The more delicate input is class value 32961 when SensorUnit has no current item. Today the code logs "Current item is null! DataObject: " followed by the tag, leaves Unit untouched, and still sets -1.4E+21 and 1.4E+21. That must survive, so ApplyUnitFrom simply returns after logging and the case continues to ApplyRange. Returning a success flag and skipping the range on failure would be a change of behaviour that nobody asks for. Since the method is an instance method, the log call can still pass this as its source, and the message text is unchanged.

The write access part has a smaller form of the same problem. When bit 512 of tmpCondensedStatus is clear, the code asks whether the parameter is online, negates the answer, and then assigns false or true in separate branches. That is just a copy of the online state into IsDeviceWritable, so I assign the result of IsParameterOnline directly. Nothing is lost, because both branches did nothing else.

With status 0 and an online parameter, the present lines reach the inner else and set true; the new line assigns true because the call returns true. With status 0 and an offline parameter both versions give false. With status 512 the outer condition fails and the outer else applies, which I leave alone. I could fold the whole decision into one boolean expression, but the outer if keeps the lock case visible as a case of its own, and the online query continues to be made there only when the bit is clear.

Nothing outside the class should notice. The dependency is registered through typeof with four argument names, so what matters there is the type itself and the order of its arguments, and neither moves. Both helpers are private, and DoCalculate keeps its signature. The one thing still to be checked at build time is whether the base class has members with the same names as the helpers; that would probably cause no more than a hiding warning, but it would be worth renaming in that case.

The comment about a missing sensor unit item also needs care. Its first half now describes the shared lookup rather than one case, so it belongs above ApplyUnitFrom, where it holds for both sources. In case 32961 a short remark remains, saying that the symmetric range is set even without a current item, because a reader of that case can no longer see the lookup directly beside the limits.

A test should pin down the outcome per class value rather than the helpers. For 32850 and 32961 it should cover a present and an absent current item, confirming the limits in both situations and an unchanged Unit in the second. For 33101 it should confirm 0 and 100000, and for 33436 plus and minus 3.4E+38, since a swapped pair of arguments to ApplyRange is the likeliest slip in this rework. Write access needs status 0 online, status 0 offline and status 512 online, expecting true, false and false. It is also worth confirming that class 32850 never has SensorUnit checked within its case.

@@ -41,45 +41,22 @@
       switch (Bus_End)
       {
         case 32850:
-          calcInfo.CheckArgument(TMP_PrimaryValueUnit);
-          global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem TMP_PrimaryValueUnitItem = TMP_PrimaryValueUnit.GetCurrentItem();
-          if (TMP_PrimaryValueUnitItem != null)
-          {
-            tmpThisAttributeObject.Unit = TMP_PrimaryValueUnitItem.Description;
-          }
-          else
-          {
-            global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + TMP_PrimaryValueUnit.Tag);
-          }
-          tmpThisAttributeObject.Min = 0f;
-          tmpThisAttributeObject.Max = 1.4E+21f; 
+          this.ApplyUnitFrom(calcInfo, tmpThisAttributeObject, TMP_PrimaryValueUnit);
+          ApplyRange(tmpThisAttributeObject, 0f, 1.4E+21f);
           break;
         case 32961:
-            calcInfo.CheckArgument(SensorUnit);
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem _sensorunititem = SensorUnit.GetCurrentItem();
-          // If the sensor unit has no current item, only Unit is skipped and the tag is logged.
-          // The symmetric range of ±1.4E+21 is still set.
-          if (_sensorunititem != null)
-          {
-              tmpThisAttributeObject.Unit = _sensorunititem.Description;
-          }
-          else
-          {
-            global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + SensorUnit.Tag);
-          }
-            tmpThisAttributeObject.Min = -1.4E+21f;
-            tmpThisAttributeObject.Max = 1.4E+21f; 
+          this.ApplyUnitFrom(calcInfo, tmpThisAttributeObject, SensorUnit);
+          // The symmetric range is set even when the sensor unit has no current item.
+          ApplyRange(tmpThisAttributeObject, -1.4E+21f, 1.4E+21f);
           break;
         case 33101:
           tmpThisAttributeObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceCelsius_°C", "93d4acd6-a668-9f8e-8851-4c605c739b8a", "°C", "UNIT", new object[0]);
-            tmpThisAttributeObject.Min = 0f;
-            tmpThisAttributeObject.Max = 100000f; 
+          ApplyRange(tmpThisAttributeObject, 0f, 100000f);
           break;
         // ±3.4E+38 sits just inside the float limit of about 3.4028E+38.
         case 33436:
           tmpThisAttributeObject.Unit = new LocalizedString("DeviceModelResources", "kiloGram_kg", "93d4f7fa-a668-9f8e-8851-4c605c739b8a", "kg", "UNIT", new object[0]);
-            tmpThisAttributeObject.Min = -3.4E+38f;
-            tmpThisAttributeObject.Max = 3.4E+38f; 
+          ApplyRange(tmpThisAttributeObject, -3.4E+38f, 3.4E+38f);
           break;
         default:
           break;
@@ -96,14 +73,7 @@
       // state; e.g. status 512 yields not writable, status 0 yields writable only online.
       if ((tmpCondensedStatus.Value & 512) != 512)
       {          
-        if (!calcInfo.IsParameterOnline(tmpThisAttributeObject))
-        {
-          tmpThisAttributeObject.IsDeviceWritable = false;
-        }
-        else
-        {
-          tmpThisAttributeObject.IsDeviceWritable = true;
-        }
+        tmpThisAttributeObject.IsDeviceWritable = calcInfo.IsParameterOnline(tmpThisAttributeObject);
       }
       else
       {
@@ -111,6 +81,29 @@
       }
 
       calcInfo.CheckAttribute(tmpThisAttributeObject, "Handling");
+    }
+
+    // Takes the unit text from the current item of the given enumeration. If there is no current
+    // item, only Unit is skipped and the tag is logged; the caller still sets the range.
+    private void ApplyUnitFrom(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+    {
+      calcInfo.CheckArgument(unitSource);
+      global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem unitItem = unitSource.GetCurrentItem();
+      if (unitItem != null)
+      {
+        target.Unit = unitItem.Description;
+      }
+      else
+      {
+        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+      }
+    }
+
+    // Sets both limits of the range, Min before Max.
+    private static void ApplyRange(EDDFloatDataObject target, float min, float max)
+    {
+      target.Min = min;
+      target.Max = max;
 
     }
   }
